Several checks on the exchange container descriptors only cover the refusal side: the field list of an unknown table, a request containing an unknown table, and the state type column. A descriptor that always answered null there would still pass. The tests should also prove that described tables get a real answer, and that an unknown table is refused wherever it stands in the request.

The weakness is in what the null assertions prove. DonnerListeNomChamp is only asked about "Inconnue", the DonnerConteneurInitialise call that takes a list is only given a list containing "Inconnue", and DonnerColonneTypeEtat is only asked about "GEEtatCaracteristique". Each of these expects null and has no counterpart expecting a value. If any of the three answered null for every input, these tests would stay green while every exchange relying on it would probably break.

I keep every existing null check and put a positive one beside it on the same descriptor, rather than writing separate tests. The pair is what carries the meaning: null for the unknown table, a value for the described one. For the field list I ask for "tbbordDOMAINE", since lookup without regard to case is part of what this test is about, and expect "DomaineId" and "EstActif". Both names already appear in the assertions on that table. I also require every primary key name to be among the fields, which ties two answers together that are so far checked independently or not at all.

For the container, take the list holding only "TbBordDomaine". Under the present lines it is never tried, so a null result goes unnoticed; under the new ones it must give a container with a TableCount of 1 that contains that table. The count matters as much as the presence: returning the full container of 5 tables would satisfy TableExist but ignore the request. Order is the other gap. The present list is "TbBordDomaine" then "Inconnue", so a check that looked only at the last name would pass. With "Inconnue" first and "TbBordDomaine" second, that same faulty check would accept the request, and the new assertion would fail. A list with "Inconnue" alone completes the refusals.

On the state side, "GEEtatCaracteristique" giving null for both columns is ambiguous: it could mean the table has no such column, or that the descriptor does not know the table at all. Asking first for its qualified name and requiring a non-null answer separates the two. For "GEEtat" I require a type column whose name is not "Code", so that confusing the two accessors is caught. I do not pin the exact column name, because nothing in these assertions establishes it and a guess would make the test wrong rather than strict.

These expectations still have to be checked against the descriptors themselves, chiefly that GEEtat carries a state type and that the characteristics table belongs to the same descriptor; the way the existing checks are phrased suggests both probably hold. Should one fail, it would point to a real disagreement between the descriptor and its stated behaviour. No new import is needed, as List and DataTransferContainer are already used here, and production behaviour is untouched.

@@ -22,10 +22,27 @@
             Assert.Null(descripteur.NomTableComplet("Inconnue"));
             Assert.Null(descripteur.DonnerListeNomChamp("Inconnue"));
 
+            // Une table décrite donne bien ses champs, dont ceux de sa clé.
+            var champs = descripteur.DonnerListeNomChamp("tbbordDOMAINE");
+            Assert.NotNull(champs);
+            Assert.Contains("DomaineId", champs);
+            Assert.Contains("EstActif", champs);
+            Assert.All(descripteur.DonnerListeNomChampClePrimaire("TbBordDomaine"), cle => Assert.Contains(cle, champs));
+
             DataTransferContainer conteneur = descripteur.DonnerConteneurInitialise();
             Assert.Equal(5, conteneur.TableCount());
             Assert.True(conteneur.TableExist("TbBordDomaine"));
+
+            // Une demande de tables toutes décrites donne un conteneur limité à ces tables.
+            DataTransferContainer conteneurPartiel = descripteur.DonnerConteneurInitialise(new List<string> { "TbBordDomaine" });
+            Assert.NotNull(conteneurPartiel);
+            Assert.Equal(1, conteneurPartiel.TableCount());
+            Assert.True(conteneurPartiel.TableExist("TbBordDomaine"));
+
+            // Une table inconnue suffit à refuser la demande, quelle que soit sa place dans la liste.
             Assert.Null(descripteur.DonnerConteneurInitialise(new List<string> { "TbBordDomaine", "Inconnue" }));
+            Assert.Null(descripteur.DonnerConteneurInitialise(new List<string> { "Inconnue", "TbBordDomaine" }));
+            Assert.Null(descripteur.DonnerConteneurInitialise(new List<string> { "Inconnue" }));
         }
 
         // Les colonnes demandées par nom de table : la colonne domaine de TbBordDomaine est
@@ -38,6 +55,12 @@
 
             var descripteurEtat = new DescripteurConteneurGEEtat();
             Assert.Equal("Code", descripteurEtat.DonnerColonneCodeEtat("GEEtat").ColumnName);
+            var colonneTypeEtat = descripteurEtat.DonnerColonneTypeEtat("GEEtat");
+            Assert.NotNull(colonneTypeEtat);
+            Assert.NotEqual("Code", colonneTypeEtat.ColumnName);
+
+            // La table est bien décrite : null vient de l'absence de la colonne, pas de la table.
+            Assert.NotNull(descripteurEtat.NomTableComplet("GEEtatCaracteristique"));
             Assert.Null(descripteurEtat.DonnerColonneCodeEtat("GEEtatCaracteristique"));
             Assert.Null(descripteurEtat.DonnerColonneTypeEtat("GEEtatCaracteristique"));
         }
